A host that subscribes to SessionDisconnected learns when repeated heartbeats fail, but nothing tells it when the connection comes back. Heartbeats may succeed again, yet a host that has shown a warning or paused its work has no signal to undo that. Please add a SessionRestored event that fires once, on the first successful heartbeat after SessionDisconnected has been raised, however many times the loss was announced. Short failure runs that never raised SessionDisconnected should stay silent, and so should a session that has been stopped. The existing disconnection notices must not change.

The heartbeat reply handling is lopsided. On the failing side, once failedHeartbeats is above 2 and msSinceFirstDisconnection has reached MinWaitTimeToDisconnectSession, NotifySessionDisconnection runs and subscribers of SessionDisconnected hear about it. On the succeeding side, failedHeartbeats goes back to 0 and ProcessHeartbeatResponse runs, and that is all. The end of an outage is known right there and is then forgotten, so a host that reacted to the loss has no matching signal to react to the recovery.

The cause is that the class keeps no memory of having announced a loss. The failure count cannot stand in for it: it is reset on success, and even read just before the reset it says only that there were failures, not that the time condition was also met. I therefore want one extra piece of state, awaitingRestoration, set at the point where the disconnection is announced and cleared when the restoration is announced. Deriving the answer afterwards from the count would mean repeating the time comparison on the success path, where it could give a different result from the one actually used.

Take a minimum wait of 10000 ms as an example, with failures at 0, 5 and 12 seconds and a success at 17 seconds. Today the third failure raises SessionDisconnected, because the count is 3 and 12000 is at least 10000, and the success merely resets the count and processes the reply. With the new behaviour the third failure also sets awaitingRestoration, and the success at 17 seconds raises SessionRestored once. A further success at 22 seconds finds the flag false and raises nothing.

Now take failures at 0 and 5 seconds followed by a success. The count only reaches 2, the condition is false, and no disconnection is announced. SessionRestored stays silent too, which is right: telling a host that something is back when it was never told it had gone would be noise. In the other direction, a long outage announces itself again on every later failure until a success arrives. Setting a flag that is already true changes nothing, so many loss notices still lead to a single restoration.

I set the flag just before NotifySessionDisconnection is called, not after. That call sits inside a try block, and a subscriber that throws would skip anything placed behind it, losing the later restoration for every other subscriber that did get the message. For the same reason the flag is cleared before SessionRestored is invoked, so a throwing handler does not bring the same news back with the next heartbeat. The new call gets its own empty catch, in keeping with how subscriber failures are already treated on the disconnection path.

The restoration is announced after ProcessHeartbeatResponse, not before. Both the primary and the secondary session managers call UpdateLatency from their override, so a subscriber that looks at the session when the event arrives should find the new reply already dealt with. If processing throws, the announcement is not reached, but the flag stays set and the next successful heartbeat makes it. I think a slightly late notice is better there than one about a reply that could not be handled.

Stopping needs care. A host may well answer a disconnection by stopping the session, and a reply still in flight could then succeed. Announcing a restored session at that moment would mislead, so the new method returns early when heartbeatRequestsStopped is true. The flag itself is volatile like its neighbours, since replies probably arrive on different threads. That does not make the check and the clear one atomic step, but the failure count beside it is no more strictly guarded, and I do not want to bring locking into this path for it.

The event is a plain EventHandler with empty arguments, matching SessionDisconnected, so existing subscribers and subclasses need no change. A test should drive a small subclass through failure and success sequences and pin down four things: one restoration after an announced loss even when the loss was announced several times, none after a run too short to be announced, none once the session is stopped, and a fresh restoration after a second announced outage. It should also check that a throwing SessionDisconnected handler does not suppress the later event.

@@ -33,6 +33,12 @@
         volatile bool heartbeatRequestsStopped;
         volatile bool heartbeatResponsePending;
 
+        /// <summary>
+        /// True from the moment a disconnection is announced until the matching restoration is
+        /// announced. Volatile because replies may arrive on different threads.
+        /// </summary>
+        volatile bool awaitingRestoration;
+
         protected int failedHeartbeats;
         protected DateTime timeFirstDisconnectionOccured;
 
@@ -71,6 +77,13 @@
         }
 
         public event EventHandler SessionDisconnected;
+
+        /// <summary>
+        /// Raised once, on the first successful heartbeat after SessionDisconnected was raised.
+        /// Failures that never led to SessionDisconnected do not raise it, and neither does a
+        /// reply that arrives after Stop.
+        /// </summary>
+        public event EventHandler SessionRestored;
 
         public bool IsWebSocketActive
         {
@@ -178,6 +191,22 @@
         }
 
         /// <summary>
+        /// Raises SessionRestored synchronously if a disconnection was announced and the session
+        /// has not been stopped since.
+        /// </summary>
+        void NotifySessionRestoration()
+        {
+            if (!awaitingRestoration || heartbeatRequestsStopped)
+            {
+                return;
+            }
+
+            // Cleared before the call, so a handler that throws does not cause a second notice.
+            awaitingRestoration = false;
+            SessionRestored?.Invoke(this, new EventArgs());
+        }
+
+        /// <summary>
         /// Completes an asynchronous delegate call whose AsyncState is the EventHandler, and
         /// swallows any exception from EndInvoke.
         /// </summary>
@@ -261,6 +290,9 @@
                             // every later failure notifies again until a success arrives.
                             if (failedHeartbeats > 2 && msSinceFirstDisconnection >= SessionControlParameters.MinWaitTimeToDisconnectSession)
                             {
+                                // Set first, so a handler that throws does not lose the later
+                                // restoration notice.
+                                awaitingRestoration = true;
                                 NotifySessionDisconnection();
                             }
                         }
@@ -276,6 +308,17 @@
                         // ProcessHeartbeatResponse runs.
                         failedHeartbeats = 0;
                         ProcessHeartbeatResponse(RequestStateObj);
+
+                        // Comes last, so subscribers are told only once the reply has been
+                        // processed.
+                        try
+                        {
+                            NotifySessionRestoration();
+                        }
+                        catch
+                        {
+
+                        }
                     }
                     break;
 
